The lineup change popup builds its skill summary by walking only the before skill list. A skill that exists only in the after list never shows up, even when it is active, so a newly gained skill can go missing along with its New badge and the change notice. A skill that was active before but is missing from the after list is never shown as released. A code listed twice can also produce duplicate rows. Every skill listed on either side should be compared exactly once.

The slot comparison has the same problem of being hard to follow. It repeats one block three times with bare numeric bounds. It should describe each slot range once and still list the same rows as today.

The skill comparison loops over beforeLineupSkills only. For each entry it asks the after list for an active skill with the same code and puts it on the apply list. It also asks for an inactive after skill with the same code, and when the before entry was active, that one goes on the release list. The existing comment already admits the consequence: skills that appear only in the after list are never visited. There is a second, quieter hole. If the before list has an active skill whose code the after list lacks entirely, both lookups return null, so nothing is released and the change notice stays off.

For builder-to-builder comparisons both lists probably hold much the same set of codes, so the hole may rarely show. The second Open overload, though, takes a skill list straight from the caller. Nothing guarantees that list has the same codes as afterBuilder.allLineupSkills. That makes the one-sided walk a real correctness gap, not a theoretical one.

Here is a concrete case. Say before holds A active and B inactive, and after holds A active, B active and C active. Today the apply list gets A (isSameSkill true) and B (isSameSkill false). C is never looked at, so it gets no row and no New badge. The notice still lights up because of B. If B were unchanged, the notice would stay off even though C is newly active. A second case: before holds A active and D active, and after holds only A active. Today the release list is empty and the notice is off. D silently disappears from the summary.

Duplicates make things worse. If the before list names a code twice, the loop runs twice for it. The same after object is added to the apply list twice, or to the release list twice. The after side can also produce a skill on both lists for one code, when it lists that code once active and once inactive.

I want the comparison to be keyed by skill code, visit every code once, and work out two facts: was it active before, and is it active after. A code missing from a side counts as inactive on that side. With those two booleans the rules become symmetric. Active after means apply, with isSameSkill set to the before flag. Active before but not after means release. The else-if guarantees one list at most. I put this decision in a small static CompareSkill that takes the two sides and the two output lists, plus the notice flag by ref. Both passes then share one rule instead of repeating the lambdas.

I considered collecting the codes into a set and iterating that. The type of skillCode is not something I want to pin down, though. The file only ever compares it with ==. So I keep everything in terms of LineupSkill objects and List.Find and FindIndex. The first pass walks the before list by index and skips any index that is not the first occurrence of its code. The second pass does the same over the after list and also skips codes the before list contains. That way each code is seen exactly once. The order stays close to today's: before-side codes in before-list order, then after-only codes in after-list order. The existing sort by isSameSkill then runs over the lot as it does now, so newly active skills still come first.

When a side lists a code more than once, the active entry should stand for it, because that matches the current lookup, which already prefers an active after entry. FindSkill therefore first looks for an active match and then falls back to any match. Returning null for a missing code is what CompareSkill expects.

For a released skill I still prefer the after entry, as today. Its Condition label then shows the count under the new lineup. When the after entry is missing, the before entry is the only object available, so the release row is drawn from it and shows the before count. I add a short comment in the release renderer so nobody later assumes every release row comes from the after list. isSameSkill continues to be written onto the after list's objects, because OnRender_ApplySkill reads it there. Apply rows are always after entries, so that still holds.

Under the new rules the first example gives A (same), B (new) and C (new) on the apply list, and C gets its New badge. The notice is on for B and C alike, and would stay on for C alone. The second example releases D from its before object, and the notice turns on because releaseSkills.Count is 1. When both lists carry the same codes once each, which is what the builder overload passes today, the two passes produce exactly the old apply and release lists. The only difference is the else-if, which matters only for the both-lists duplicate case. So the Skill-mode and All-mode callers see the same result for ordinary data.

The slot comparison is the other half of "which parts differ". Its BP, SP and RP cases are three copies of the same loop. Each fetches both players for every order from BENCH_1, START_1 or RELIEF_1 while the int value stays below 13, 19 or 24, then builds and adds a ChangePlayerData when the player ids differ. The default case does the same for a single position. I fold the loop into AddChangedOrders(firstOrder, endOrder) and the id check into AddIfChanged. I give the three bounds names next to the other fields so each range is described once. The bounds keep their exact values and the loop keeps its strict less-than test, so BP still stops before order 13, and likewise for the others. The default case keeps taking lineupOrder from the before player, as its comment says.

The helper works on a ChangePlayerData built up front and then checks info.beforePlayer.playerId against info.afterPlayer.playerId. That way I never have to name the type GetLineupPlayer returns. The cost is building a small object for unchanged slots, which is negligible for a couple of dozen slots. The rows, their order and the Empty notice are unchanged. OnRender_Player and the rolling redraw need nothing new.

The comments need mending. The header gets a note that skills on either side are judged. The SetSkillData summary loses the "never visited" sentence and explains missing codes, duplicates and where release rows come from. The SetChangePlayerInfo summary names the helpers and the end constants.

A test should pin several things. An active after-only skill must appear on the apply list with isSameSkill false and turn the notice on. A before-active skill missing after must appear on the release list as the before object. A code listed twice on either side must yield one row. For two builders with identical code sets, the apply and release lists must be the same as the old loop gave. On the player side, the same pair of builders must produce the same ChangePlayerData sequence as before, including the boundaries just below 13, 19 and 24.

@@ -1,6 +1,7 @@
 /*
  * Shows how a lineup changes between a before state and an after state: the team power difference,
- * which lineup skills become active or are released, and, in the All mode, which lineup slots get
+ * which lineup skills become active or are released, judged over every skill listed on either side,
+ * and, in the All mode, which lineup slots get
  * a different player. Each Open overload copies its inputs into fields, shows the popup and then
  * calls SetInfo. SetInfo turns on the All or Skill panel and hands lists to grids, which draw rows
  * through the callbacks registered in OnFirstShow. In All mode a coroutine flips curRollingType
@@ -45,6 +46,14 @@
 		/// </summary>
 		private int currentTp;
 		private int changedTp;
+
+		/// <summary>
+		/// Each numbered slot range runs from its first LineupOrder up to, but not including, the
+		/// order whose int value is given here.
+		/// </summary>
+		private const int BenchOrderEnd = 13;
+		private const int StartOrderEnd = 19;
+		private const int ReliefOrderEnd = 24;
 		
 		/// <summary>
 		/// This is the number of seconds between PP/level toggles. Because the field is serialized,
@@ -215,11 +224,14 @@
 		}
 
 		/// <summary>
-		/// The loop walks the before skills and finds the after skill with the same code. If that
-		/// skill is active after the change, it joins the apply list, and isSameSkill records
-		/// whether it was also active before, so false means newly active. If it was active before
-		/// but is inactive after, it joins the release list. Skills that appear only in the after
-		/// list are never visited. isSameSkill is written onto the after list's own objects.
+		/// Every skill code listed on either side is compared once: first the codes of the before
+		/// list, then the codes that appear only in the after list. A code missing from a side
+		/// counts as inactive on that side, and a code listed twice is represented by its active
+		/// entry. If the skill is active after the change, it joins the apply list, and isSameSkill
+		/// records whether it was also active before, so false means newly active. If it was active
+		/// before but is inactive or missing after, it joins the release list, drawn from the after
+		/// entry when there is one and from the before entry otherwise. isSameSkill is written onto
+		/// the after list's own objects.
 		/// </summary>
 		private void SetSkillData(GameObject parent)
 		{
@@ -228,26 +240,33 @@
 			
 			var isChangeLineupSkill = false;
 			
-			foreach (var skill in beforeLineupSkills)
-			{
-				var applySkill = afterLineupSkills.Find(p => p.skillCode == skill.skillCode && p.apply);
-				if (applySkill != null)
-				{
-					applySkill.isSameSkill = skill.apply;
-					
-					applySkills.Add(applySkill);
-
-					if (isChangeLineupSkill == false && applySkill.isSameSkill == false)
-					{
-						isChangeLineupSkill = true;
-					}
+			// Codes listed on the before side, each visited once.
+			for (var i = 0; i < beforeLineupSkills.Count; i++)
+			{
+				if (IsFirstOfCode(beforeLineupSkills, i) == false)
+				{
+					continue;
 				}
-
-				var releaseSkill = afterLineupSkills.Find(p => p.skillCode == skill.skillCode && skill.apply && p.apply == false);
-				if (releaseSkill != null)
-				{
-					releaseSkills.Add(releaseSkill);
+				
+				var beforeSkill = FindSkill(beforeLineupSkills, beforeLineupSkills[i]);
+				var afterSkill = FindSkill(afterLineupSkills, beforeSkill);
+				
+				CompareSkill(beforeSkill, afterSkill, applySkills, releaseSkills, ref isChangeLineupSkill);
+			}
+			
+			// Codes listed only on the after side had no before entry, so they count as inactive
+			// before the change.
+			for (var i = 0; i < afterLineupSkills.Count; i++)
+			{
+				if (IsFirstOfCode(afterLineupSkills, i) == false
+					|| FindSkill(beforeLineupSkills, afterLineupSkills[i]) != null)
+				{
+					continue;
 				}
+				
+				var afterSkill = FindSkill(afterLineupSkills, afterLineupSkills[i]);
+				
+				CompareSkill(null, afterSkill, applySkills, releaseSkills, ref isChangeLineupSkill);
 			}
 			
 			// A bool's CompareTo orders false before true, so newly active skills come first in
@@ -263,9 +282,61 @@
 		}
 
 		/// <summary>
+		/// Returns the entry in skills with the same code as key, preferring an active entry when
+		/// the code is listed more than once. Returns null when the code is not listed.
+		/// </summary>
+		private static LineupSkill FindSkill(List<LineupSkill> skills, LineupSkill key)
+		{
+			return skills.Find(p => p.skillCode == key.skillCode && p.apply)
+				   ?? skills.Find(p => p.skillCode == key.skillCode);
+		}
+
+		/// <summary>
+		/// True when index is the first position in skills that holds this skill code, so a code
+		/// listed twice is compared only once.
+		/// </summary>
+		private static bool IsFirstOfCode(List<LineupSkill> skills, int index)
+		{
+			var skillCode = skills[index].skillCode;
+			return skills.FindIndex(p => p.skillCode == skillCode) == index;
+		}
+
+		/// <summary>
+		/// Sorts one skill code into the apply or release list. Either side may be null when the
+		/// code is missing from that list, and a missing skill counts as inactive. A code never
+		/// lands on both lists.
+		/// </summary>
+		private static void CompareSkill(LineupSkill beforeSkill, LineupSkill afterSkill,
+										 List<LineupSkill> applySkills, List<LineupSkill> releaseSkills,
+										 ref bool isChangeLineupSkill)
+		{
+			var wasApplied = beforeSkill != null && beforeSkill.apply;
+			var isApplied = afterSkill != null && afterSkill.apply;
+
+			if (isApplied)
+			{
+				afterSkill.isSameSkill = wasApplied;
+				
+				applySkills.Add(afterSkill);
+
+				if (wasApplied == false)
+				{
+					isChangeLineupSkill = true;
+				}
+			}
+			else if (wasApplied)
+			{
+				// The after entry is preferred so the row shows the condition count of the new
+				// lineup. It is missing when the after list does not name the code at all.
+				releaseSkills.Add(afterSkill ?? beforeSkill);
+			}
+		}
+
+		/// <summary>
 		/// The loop visits every LineupPosition value. BP, SP and RP each stand for a range of
-		/// numbered slots, which are walked by LineupOrder. Every other position is compared as a
-		/// single slot. In every case a slot counts as changed when the two player ids differ.
+		/// numbered slots, which AddChangedOrders walks by LineupOrder up to the matching end
+		/// constant. Every other position is compared as a single slot. Every slot goes through
+		/// AddIfChanged, so in every case a slot counts as changed when the two player ids differ.
 		/// </summary>
 		private void SetChangePlayerInfo()
 		{
@@ -276,70 +347,16 @@
 				switch (position)
 				{
 					case LineupPosition.BP:
-					{
 						//BP1~
-						for (var order = LineupOrder.BENCH_1; (int)order < 13; order++)
-						{
-							var beforePlayer = beforeBuilder.GetLineupPlayer(order);
-							var afterPlayer = afterBuilder.GetLineupPlayer(order);
-
-							if (beforePlayer.playerId != afterPlayer.playerId)
-							{
-								var info = new ChangePlayerData
-								{
-									lineupOrder = order,
-									beforePlayer = beforePlayer,
-									afterPlayer = afterPlayer
-								};
-							
-								changePlayerInfos.Add(info);
-							}
-						}
-					}
+						AddChangedOrders(LineupOrder.BENCH_1, BenchOrderEnd);
 						break;
 					case LineupPosition.SP:
-					{
 						//SP1~
-						for (var order = LineupOrder.START_1; (int)order < 19; order++)
-						{
-							var beforePlayer = beforeBuilder.GetLineupPlayer(order);
-							var afterPlayer = afterBuilder.GetLineupPlayer(order);
-
-							if (beforePlayer.playerId != afterPlayer.playerId)
-							{
-								var info = new ChangePlayerData
-								{
-									lineupOrder = order,
-									beforePlayer = beforePlayer,
-									afterPlayer = afterPlayer
-								};
-							
-								changePlayerInfos.Add(info);
-							}
-						}
-					}
+						AddChangedOrders(LineupOrder.START_1, StartOrderEnd);
 						break;
 					case LineupPosition.RP:
-					{
 						//RP1~
-						for (var order = LineupOrder.RELIEF_1; (int)order < 24; order++)
-						{
-							var beforePlayer = beforeBuilder.GetLineupPlayer(order);
-							var afterPlayer = afterBuilder.GetLineupPlayer(order);
-
-							if (beforePlayer.playerId != afterPlayer.playerId)
-							{
-								var info = new ChangePlayerData
-								{
-									lineupOrder = order,
-									beforePlayer = beforePlayer,
-									afterPlayer = afterPlayer
-								};
-							
-								changePlayerInfos.Add(info);
-							}
-						}
-					}
+						AddChangedOrders(LineupOrder.RELIEF_1, ReliefOrderEnd);
 						break;
 					
 					default:
@@ -347,18 +364,13 @@
 						// For single-slot positions, the entry's lineupOrder is taken from the
 						// before player.
 						var beforePlayer = beforeBuilder.GetLineupPlayer(position);
-						var afterPlayer = afterBuilder.GetLineupPlayer(position);
-
-						if (beforePlayer.playerId != afterPlayer.playerId)
+
+						AddIfChanged(new ChangePlayerData
 						{
-							var info = new ChangePlayerData
-							{
-								lineupOrder = beforePlayer.lineupOrder,
-								beforePlayer = beforePlayer,
-								afterPlayer = afterPlayer
-							};
-							changePlayerInfos.Add(info);
-						}
+							lineupOrder = beforePlayer.lineupOrder,
+							beforePlayer = beforePlayer,
+							afterPlayer = afterBuilder.GetLineupPlayer(position)
+						});
 					}
 						break;
 				}
@@ -368,6 +380,34 @@
 			
 			// The empty notice appears when no slot changed.
 			Find("Info/All/PlayerInfo/List/Empty").SetActive(changePlayerInfos.Count == 0);
+		}
+
+		/// <summary>
+		/// Walks one numbered slot range, from firstOrder up to but not including the order whose
+		/// int value is endOrder, and compares the player in each slot on both sides.
+		/// </summary>
+		private void AddChangedOrders(LineupOrder firstOrder, int endOrder)
+		{
+			for (var order = firstOrder; (int)order < endOrder; order++)
+			{
+				AddIfChanged(new ChangePlayerData
+				{
+					lineupOrder = order,
+					beforePlayer = beforeBuilder.GetLineupPlayer(order),
+					afterPlayer = afterBuilder.GetLineupPlayer(order)
+				});
+			}
+		}
+
+		/// <summary>
+		/// A slot counts as changed when the two player ids differ. Unchanged slots are dropped.
+		/// </summary>
+		private void AddIfChanged(ChangePlayerData info)
+		{
+			if (info.beforePlayer.playerId != info.afterPlayer.playerId)
+			{
+				changePlayerInfos.Add(info);
+			}
 		}
 		
 		/// <summary>
@@ -416,6 +456,9 @@
 		private void OnRender_ReleaseSkill(GameObject go, object value)
 		{
 			var skill = (LineupSkill) value;
+			
+			// A skill missing from the after list is drawn from its before entry, so its condition
+			// count is the count before the change.
 			
 			Render_SkillCommon(go, skill);
 		}
